Account balances are slow to compute once the journal grows. Every balance lookup joins the whole journal table to the account with an "either side" match, and the default lookup also carries a union half that never matches a journal row. Saving an account and the period debit/credit totals both pay this cost. Balances must come back faster with exactly the same values.

GetBalance builds one of two queries. With an empty DrCr it unions two halves. The first half left-joins JournalMst on "b.DrAcId = AccMst.AccId or b.CrAcId = AccMst.AccId" with a date window from FyStartDate up to the day before FDate. Because FDate is FyStartDate on that path, the window is empty and the half only contributes the signed opening. The second half joins JournalMst again on the same OR condition, this time with c.Date <= TDate, and sums the debit and credit sides. The outer query then adds the balance and debit sums and subtracts the credit sum. The branch for a non-empty DrCr uses the same OR join with c.Date between FDate and TDate. An OR across two columns in a join predicate generally stops SQL Server from seeking on either column, so each call probably reads far more of JournalMst than the single account needs. UpdateBalInAccMst calls this once per saved account, and callers that total many accounts multiply the cost.

I want to keep the result columns (AccId, BalAmt, DrAmt, CrAmt) and their meaning unchanged, because the code after FillTable reads exactly those. The account id is fixed, so each side of the journal can be summed with its own simple predicate: one subquery for DrAcId = nAcId and one for CrAcId = nAcId. Each subquery has the same date condition the old halves used, c.Date <= TDate or between FDate and TDate. Each side can then use an index on DrAcId or CrAcId where one exists. I put both subqueries in a one-row derived table that is cross joined to AccMst filtered on AccId. I considered keeping the union and only splitting the OR. That would still pay for the empty first half and the double grouping, and it gains nothing.

The edge cases hold. A missing account still yields no row, because AccMst drives the query, so the result stays 0. An account with no journal rows in range got 0 from the old "case ... else 0" sums, and isnull(...,0) gives the same 0 now. A row whose debit and credit are both the account was counted on both sides before, and the two subqueries count it on both sides too. The date comparisons are kept as written, without convert, so boundary days behave as before. FDate is now only read by the DrCr branch. The comment claiming the first union half matches nothing has to be rewritten, and so does the remark that BalAmt is always 0.

Take an opening of 1000 DR with debits of 300 and credits of 500 dated on or before TDate. The old query returns 1000 + 0 + 300 - 500 = 800. The new one returns 1 * 1000 + 300 - 500 = 800, with DrAmt 300 and CrAmt 500. With DrCr "CR" and 200 of credits between the two dates, both versions return 200.

A test should pin down several cases against a seeded JournalMst: a Cr opening, an account with no journal rows, an unknown AccId returning 0, a row on the TDate boundary, and each DrCr value ("", "DR", "CR", other). Each should match the values the union query produced.

@@ -568,8 +568,8 @@
         /// </summary>
         public static double GetBalance(DateTime TDate, int nAcId, string DrCr = "", DateTime? dt = null)
         {
-            // With an empty DrCr, FDate stays at the financial-year start, so the first half of
-            // the union matches no journal rows and adds only the signed opening.
+            // With an empty DrCr, FDate is not used, because the balance there is the signed
+            // opening plus every journal movement up to TDate.
             DateTime FDate = GlobalVars.FyStartDate;
             if (DrCr != "")
             {
@@ -584,32 +584,24 @@
                 {
                     // For example, an opening of 1000 DR, with debits of 300 and credits of 500
                     // dated on or before TDate, gives 1000 + 300 - 500 = 800.
-                    strSql = " select A.AccId, (sum(A.BalAmt) + sum(A.DrAmt)) - sum(A.CrAmt) as BalAmt,Sum(A.DrAmt) DrAmt,Sum(A.CrAmt) CrAmt " +
-                                " From  " +
-                                " (  select AccMst.AccId,AccMst.AccName, " +
-                                "    case when isnull( AccMst.OpCrDr,'DR') = 'DR' then 1 else -1 end * " +
-                                "               isnull(AccMst.Opening,0) +    " +
-                                "               ( sum(case when b.DrAcId = AccMst.AccId then b.Amount else 0 end) - sum(case when b.CrAcId = AccMst.AccId then b.Amount else 0 end)) as BalAmt, " +
-                                "               0 as DrAmt, 0 as CrAmt " +
-                                "               from (" + GlobalVars.gCurDatabase + ".dbo.AccMst left join " + GlobalVars.gCurDatabase + ".dbo.JournalMst b on ((b.DrAcId = AccMst.AccId or b.CrAcId = AccMst.AccId) and   " +
-                                "               ( convert(date,b.Date,106) < " + v2c(Extension.Tostring(FDate), "D") + " And b.Date >= " + v2c(Extension.Tostring(GlobalVars.FyStartDate), "D") + ") ) ) " +
-                                "               where AccMst.AccId = " + nAcId.ToString() + " group by AccMst.AccId, AccMst.AccName, isnull(AccMst.Opening,0), ISNULL(AccMst.OpCrdr,'DR') " +
-                                " Union All " +
-                                " select AccMst.AccId, AccMst.AccName, 0 as BalAmt, (sum(case when c.DrAcId = AccMst.AccId then c.Amount else 0 end)) as DrAmt, (sum(case when c.CrAcId = AccMst.AccId then c.Amount else 0 end)) as CrAmt" +
-                                "               from (" + GlobalVars.gCurDatabase + ".dbo.AccMst left join " + GlobalVars.gCurDatabase + ".dbo.JournalMst c on ((c.DrAcId = AccMst.AccId or c.CrAcId = AccMst.AccId) and   c.Date <= " + v2c(Extension.Tostring(TDate), "D") + " )) " +
-                                "               where AccMst.AccId = " + nAcId.ToString() + " group by AccMst.AccId, AccMst.AccName, ISNULL(AccMst.OpCrdr,'DR')) as A " +
-                                " Group by A.AccId";
+                    // Each side of the journal is summed on its own account column, so the
+                    // lookup does not need an OR join across DrAcId and CrAcId.
+                    strSql = " select AccMst.AccId, " +
+                                "    case when isnull( AccMst.OpCrDr,'DR') = 'DR' then 1 else -1 end * isnull(AccMst.Opening,0) + J.DrAmt - J.CrAmt as BalAmt, J.DrAmt, J.CrAmt " +
+                                " From " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
+                                " cross join ( select isnull((select sum(b.Amount) from " + GlobalVars.gCurDatabase + ".dbo.JournalMst b where b.DrAcId = " + nAcId.ToString() + " and b.Date <= " + v2c(Extension.Tostring(TDate), "D") + "),0) as DrAmt, " +
+                                "                     isnull((select sum(c.Amount) from " + GlobalVars.gCurDatabase + ".dbo.JournalMst c where c.CrAcId = " + nAcId.ToString() + " and c.Date <= " + v2c(Extension.Tostring(TDate), "D") + "),0) as CrAmt ) as J " +
+                                " where AccMst.AccId = " + nAcId.ToString();
                 }
                 else
                 {
-                    // The opening balance is left out here because BalAmt is always 0 in this
-                    // query.
-                    strSql = " select A.AccId, (sum(A.BalAmt) + sum(A.DrAmt)) - sum(A.CrAmt) as BalAmt,Sum(A.DrAmt) DrAmt,Sum(A.CrAmt) CrAmt " +
-                        " From  " +
-                        " (  select AccMst.AccId, AccMst.AccName, 0 as BalAmt, (sum(case when c.DrAcId = AccMst.AccId then c.Amount else 0 end)) as DrAmt, (sum(case when c.CrAcId = AccMst.AccId then c.Amount else 0 end)) as CrAmt" +
-                        "               from (" + GlobalVars.gCurDatabase + ".dbo.AccMst left join " + GlobalVars.gCurDatabase + ".dbo.JournalMst c on ((c.DrAcId = AccMst.AccId or c.CrAcId = AccMst.AccId) and (c.Date between " + v2c(Extension.Tostring(FDate), "D") + " And " + v2c(Extension.Tostring(TDate), "D") + ") )) " +
-                        "               where AccMst.AccId = " + nAcId.ToString() + " group by AccMst.AccId, AccMst.AccName, ISNULL(AccMst.OpCrdr,'DR')) as A " +
-                        " Group by A.AccId";
+                    // The opening balance is left out here, so BalAmt is only the debit minus
+                    // credit movement of the period.
+                    strSql = " select AccMst.AccId, J.DrAmt - J.CrAmt as BalAmt, J.DrAmt, J.CrAmt " +
+                        " From " + GlobalVars.gCurDatabase + ".dbo.AccMst " +
+                        " cross join ( select isnull((select sum(b.Amount) from " + GlobalVars.gCurDatabase + ".dbo.JournalMst b where b.DrAcId = " + nAcId.ToString() + " and (b.Date between " + v2c(Extension.Tostring(FDate), "D") + " And " + v2c(Extension.Tostring(TDate), "D") + ")),0) as DrAmt, " +
+                        "                     isnull((select sum(c.Amount) from " + GlobalVars.gCurDatabase + ".dbo.JournalMst c where c.CrAcId = " + nAcId.ToString() + " and (c.Date between " + v2c(Extension.Tostring(FDate), "D") + " And " + v2c(Extension.Tostring(TDate), "D") + ")),0) as CrAmt ) as J " +
+                        " where AccMst.AccId = " + nAcId.ToString();
                 }
                
                 FillTable(tbl, strSql);
